Calculated report fields can only be evaluated over a whole record list. As soon as one field contains an aggregate function, every record collapses into a single row, so a derived job holding rows for several regions gets one grand total under the first region's name. Derived jobs should also be able to name group columns and get one row per group, each with its own aggregates, with the remaining fields evaluated within that group. Groups should come back in the order they first appear. Jobs that name no group columns must get exactly what they get today.

PerformCalculatedField sorts the selected fields into aggregated and non-aggregated ones, passes the whole record list to PerformAggregatedField, and then passes whatever comes back to PerformNonAggregatedField. There is no notion of a group anywhere on that path. The comment on the aggregate step is plain about it: the first record stands for the whole set and becomes the only row returned. That suits a grand total and nothing finer.

Take three records: Region East with Amount 10, Region West with Amount 5, and Region East with Amount 20, plus one field with alias Total that sums Amount. Today the result is one row with Region East, Amount 10 and Total 35. The total is right for the list, but it sits beside a region it does not belong to, and West is gone. A derived job that wants totals per region has to split the list and call the method once for each part.

Calling it repeatedly from outside is not harmless either. The aggregate step generates an alias for each field and then calls ConvertToFieldToken, which renames tokens inside the field's own tree. A second call generates the alias from a tree that is already renamed. Whether GenerateFieldAlias looks at the tree still has to be checked, but I do not want correctness to hang on it. Splitting belongs inside this class, with the field preparation done once before any group is evaluated.

So I separate preparation from evaluation. MapFieldsByAlias builds the alias dictionary that both steps currently build for themselves with nearly the same loop. The two evaluation methods then receive a ready dictionary and a set of records. That removes the duplicate loop, and it means several groups can share one dictionary without touching the field trees again between them.

The two loops differ in one respect: only the aggregated one renames tokens. I carry that as a boolean argument instead of a separate pass over the fields afterwards. In the present loop each field gets its alias, then its renaming, before the next field is looked at. If the same field object occurs twice, a separate pass would change what the second alias is generated from. Keeping the two actions together preserves the order, and duplicates are still renamed even though only the first field per alias is kept.

One ordering detail does move. Aliases for non-aggregated fields are now generated before the aggregates are evaluated, where today they are generated after. They still come after all token renaming, which is the part that alters fields. Evaluation probably does not influence aliases, since GenerateFieldAlias is given only the field and the context data, so I accept this.

The entry point for groups is a new protected method, PerformCalculatedFieldByGroup, which takes the fields, the group column aliases and the records. The existing method keeps its signature and delegates with an empty alias list. The projection job calls it with fields and records and assigns the result back to its own variable, so that call must keep compiling and behaving as before. Changing the old signature would gain nothing.

With no group columns I evaluate the original list directly and return what the two steps return. Copying it through a fresh result list would look equivalent, but today, when there are no aggregated fields, the caller gets back the very list it passed in. Somebody may rely on that identity, and an explicit branch is a small price for keeping it. An empty input still gives a new empty list, whether or not columns are named.

For the split itself I use GroupBy with an array of column values as the key. It yields groups in order of first appearance and keeps records in input order inside each group, so the first record of a group is a predictable representative. Arrays compare by reference, hence a small comparer that compares element by element and hashes the same way. Joining values into a string would be shorter, but different combinations could then produce the same text.

A group column may be absent from a record, or hold null or DBNull. I treat all three as one value, so such rows form a single group, which is what grouping in a database does with nulls. Otherwise values are compared with their ordinary equality: strings are case-sensitive, and an int 1 and a long 1 fall into different groups. Normalising numbers would mean guessing at the sources, so I leave that to the job supplying the rows.

The groups are materialised as lists before the first one is evaluated. This matters because the aggregate step writes onto the first record. If an aggregate alias happened to match a group column, a lazy split could read a value that had already been overwritten. With everything split up front, membership is settled from the incoming values only.

With Region as the group column, the same three records now give two rows: East with Amount 10 and Total 30, then West with Amount 5 and Total 5. With no column named, they still give East, Amount 10, Total 35. A non-aggregated field in the same request is then computed on each of the two surviving rows, with only that group's result as its record set.

The shortcut for values that are already computed also becomes a decision per group. If the first record of a group already has every aggregate alias, that group keeps all its rows, while another group may still collapse. If no field is aggregated at all, nothing collapses, but interleaved rows come back arranged group by group. I think that is the consistent reading of a grouped call, and the comment on the new method states the group order.

Tests should pin the East and West example in both forms, including the order of the two rows. Beyond that I want two group columns together, a missing column landing with a null one, and two fields sharing an alias where the first still wins. For the ungrouped call, one test should check that the same list instance returns when no field is aggregated, and another that empty input gives an empty list. A field that needs token conversion, run over two groups, would guard the single preparation.

@@ -4,8 +4,10 @@
  * and so are running fields when the context has any. Fields whose trees contain an aggregate
  * function are evaluated first over all rows and can collapse the list to one row. The rest are
  * then evaluated row by row on whatever list that step returns, filling only columns a row does
- * not yet have.
+ * not yet have. A derived job can also name group columns; the same steps then run on each group
+ * of rows separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelsaLor.Core.CalculatedFields;
@@ -33,6 +35,17 @@
         /// </summary>
         protected List<IDictionary<string, object>> PerformCalculatedField(List<ReportField> fields, List<IDictionary<string, object>> records)
         {
+            return PerformCalculatedFieldByGroup(fields, new List<string>(), records);
+        }
+
+        /// <summary>
+        /// Does the same for each set of records that agree on all groupAliases columns: 10 records
+        /// over 3 regions with one SUM field become three rows, each holding its region's sum.
+        /// Groups come back in order of first appearance; without group columns all records are
+        /// one group.
+        /// </summary>
+        protected List<IDictionary<string, object>> PerformCalculatedFieldByGroup(List<ReportField> fields, List<string> groupAliases, List<IDictionary<string, object>> records)
+        {
             if (!records.Any()) return new List<IDictionary<string, object>>();
 
             var selectedFields = fields.Where(ShouldProcessReportField).ToList();            
@@ -40,6 +53,28 @@
             var aggregatedFields = selectedFields.Where(i => ExpressionUtil.HasAggregatedFunctionInCalculatedField(i.CalculatedTree) == true).ToList();
             var nonAggregatedFields = selectedFields.Except(aggregatedFields).ToList();
 
+            // Aliases and token names are settled once, before any group is evaluated.
+            var aggregatedByAlias = MapFieldsByAlias(aggregatedFields, true);
+            var nonAggregatedByAlias = MapFieldsByAlias(nonAggregatedFields, false);
+
+            if (!groupAliases.Any())
+            {
+                return EvaluateGroup(aggregatedByAlias, nonAggregatedByAlias, records);
+            }
+
+            var newRecords = new List<IDictionary<string, object>>();
+            foreach (var groupRecords in SplitIntoGroups(groupAliases, records))
+            {
+                newRecords.AddRange(EvaluateGroup(aggregatedByAlias, nonAggregatedByAlias, groupRecords));
+            }
+
+            return newRecords;
+        }
+
+        private List<IDictionary<string, object>> EvaluateGroup(Dictionary<string, ReportField> aggregatedFields
+            , Dictionary<string, ReportField> nonAggregatedFields
+            , List<IDictionary<string, object>> records)
+        {
             records = PerformAggregatedField(aggregatedFields, records);
 
             PerformNonAggregatedField(nonAggregatedFields, records);
@@ -56,33 +91,20 @@
         }
 
         /// <summary>
-        /// Evaluates each aggregated field once over all records and writes the results onto the
-        /// first record, returning a list that holds only that record; with no fields the input
-        /// list is returned as is.
-        /// </summary>
-        private List<IDictionary<string, object>> PerformAggregatedField(List<ReportField> fields, List<IDictionary<string, object>> records)
-        {
-            if (!fields.Any())
+        /// Evaluates each aggregated field once over the records of one group and writes the results
+        /// onto the first record, returning a list that holds only that record; with no fields the
+        /// input list is returned as is.
+        /// </summary>
+        private List<IDictionary<string, object>> PerformAggregatedField(Dictionary<string, ReportField> relavantReportFields, List<IDictionary<string, object>> records)
+        {
+            if (!relavantReportFields.Any())
             {
                 return records;
             }
 
             List<IDictionary<string, object>> newRecords = new List<IDictionary<string, object>>();
 
-            Dictionary<string, ReportField> relavantReportFields = new Dictionary<string, ReportField>();
-            foreach (var field in fields)
-            {
-                var fieldAlias = FieldUtil.GenerateFieldAlias(field, contextData);
-                // Token renaming happens before the check below, so it takes effect even when the
-                // early return is taken.
-                ConvertToFieldToken(field);
-                if (!relavantReportFields.ContainsKey(fieldAlias))
-                {
-                    relavantReportFields[fieldAlias] = field;
-                }
-            }
-
-            // The first record stands for the whole set: aggregate values are written onto it and
+            // The first record stands for the whole group: aggregate values are written onto it and
             // it becomes the only row returned.
             var generalRow = records.First();
             var aggregatedEvaluator = new CalculatedFieldExpressionVisitor();
@@ -93,7 +115,7 @@
             var aggregatedFieldAlias = relavantReportFields.Keys;
 
             // If the first record already has a column for every alias, the values are taken as
-            // already computed and no rows are collapsed.
+            // already computed and no rows of this group are collapsed.
             bool isAllField = aggregatedFieldAlias.All(alias => generalRow.ContainsKey(alias));
             if (isAllField) //if all fields are field token, don't need to be calculated in this.
             {
@@ -113,21 +135,11 @@
         }
 
         /// <summary>
-        /// Evaluates each field per row against the full record list, without collapsing rows; when
-        /// two fields share an alias, the first one is used.
-        /// </summary>
-        private void PerformNonAggregatedField(List<ReportField> fields, List<IDictionary<string, object>> records)
-        {
-            Dictionary<string, ReportField> relavantReportFields = new Dictionary<string, ReportField>();
-            foreach (var field in fields)
-            {
-                var fieldAlias = FieldUtil.GenerateFieldAlias(field, contextData);
-                if (!relavantReportFields.ContainsKey(fieldAlias))
-                {
-                    relavantReportFields[fieldAlias] = field;
-                }
-            }
-
+        /// Evaluates each field per row against the given records of one group, without collapsing
+        /// rows.
+        /// </summary>
+        private void PerformNonAggregatedField(Dictionary<string, ReportField> relavantReportFields, List<IDictionary<string, object>> records)
+        {
             var nonAggregatedEvaluator = new CalculatedFieldExpressionVisitor();
             nonAggregatedEvaluator.FusionContext = contextData;
             nonAggregatedEvaluator.RowsInGroup = records;
@@ -153,6 +165,25 @@
         }
 
         /// <summary>
+        /// Keys the fields by alias; when two fields share an alias, the first one is used.
+        /// </summary>
+        private Dictionary<string, ReportField> MapFieldsByAlias(List<ReportField> fields, bool convertToFieldToken)
+        {
+            Dictionary<string, ReportField> relavantReportFields = new Dictionary<string, ReportField>();
+            foreach (var field in fields)
+            {
+                var fieldAlias = FieldUtil.GenerateFieldAlias(field, contextData);
+                // Renaming follows the alias and also applies to fields whose alias is taken.
+                if (convertToFieldToken) ConvertToFieldToken(field);
+                if (!relavantReportFields.ContainsKey(fieldAlias))
+                {
+                    relavantReportFields[fieldAlias] = field;
+                }
+            }
+            return relavantReportFields;
+        }
+
+        /// <summary>
         /// Renames the root field token, or a function root's first field subtree when it has
         /// AssignedFieldName set, to the linked calculated field's alias; the casts throw for any
         /// other tree shape.
@@ -182,5 +213,35 @@
         {
             return field.CalculatedTree != null && !IsRunning(field) && !field.IsUserDefineFunction;
         }
+
+        private List<List<IDictionary<string, object>>> SplitIntoGroups(List<string> groupAliases, List<IDictionary<string, object>> records)
+        {
+            // Groups are built completely here, because evaluation writes onto the records.
+            return records
+                .GroupBy(record => groupAliases.Select(alias => GetGroupValue(record, alias)).ToArray(), new GroupKeyComparer())
+                .Select(groupRecords => groupRecords.ToList())
+                .ToList();
+        }
+
+        private static object GetGroupValue(IDictionary<string, object> record, string groupAlias)
+        {
+            // A missing column, null and DBNull all fall into the same group.
+            object value;
+            if (!record.TryGetValue(groupAlias, out value) || value is DBNull) return null;
+            return value;
+        }
+
+        private class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode())));
+            }
+        }
     }
 }
